INDEX with only one index wrongly fails on a one-row vector. INDEX(B2:D2, 2) gives #REF, and so does INDEX({10,20,30}, 2), when both should read the second element. A horizontal lookup list with a single position is a common pattern, so it should return the value rather than an error.

When INDEX gets only a reference and a row number, ColNum stays at -1. In the range branch, that missing column is accepted only if the area is a single column (a1.Col == a2.Col). Otherwise the result is #REF. So a wide area like B2:D2 with index 2 is rejected, even though a one-row area has only one sensible dimension to index. The array branch has the same flaw in another form. A missing ColNum is forced to 1 and RowNum stays 2. For a 1x3 array, RowNum > aArr.GetLength(0) then returns #REF. Vertical vectors work in both branches, so this is only a gap for one-row vectors.

The fix is to treat the single index as the column when the target is one row spanning several columns and no column argument was given. I keep this out of the existing single-column check and the defaulting lines, and put it just before them. I swap the values in place (ColNum = RowNum, RowNum = 1), so the code that follows needs no changes. It still checks c against a2.Col, and the array bounds checks still run. An index past the end therefore still gives #REF. For example, INDEX(B2:D2, 4) gives c = 5, which is past column 4, so the result is #REF. INDEX(B2:D2, 2) now gives c = 3, which is C2. INDEX({10,20,30}, 2) now reads aArr[0,1], which is 20, where it used to give #REF.

Several cases must stay as they are. An explicit column of 0 is not negative, so three-argument calls behave as before. A single-cell area or a 1x1 array fails the "several columns" test and keeps the old path. In the range branch I also require RowNum >= 0, so a missing row argument (-1) on a wide area still ends in the old #REF. INDEX(B2:D2, 0) becomes ColNum 0 and RowNum 1. It then reaches the strip logic and is aggregated over the whole row instead of failing. That matches how a zero column already works for two-dimensional areas.

The comment above the range check claims that only single-column areas are accepted, and that is no longer true, so I rewrite it. Tests should cover the following:
- INDEX over a one-row range and a one-row array with indexes 1, the last position, and one past the end.
- A one-column range, unchanged.
- A two-dimensional area with only a row index, which should still give #REF.

@@ -441,6 +441,13 @@
 			{
 				if (Area != 1) return TFlxFormulaErrorValue.ErrRef;
 
+				// A one-row array given only one index reads that index as the column, so
+				// INDEX({10,20,30}, 2) gives 20 instead of #REF.
+				if (ColNum < 0 && aArr.GetLength(0) == 1 && aArr.GetLength(1) > 1)
+				{
+					ColNum = RowNum;
+					RowNum = 1;
+				}
 				if (ColNum <= 0) ColNum = 1;
 				if (RowNum <= 0) RowNum = 1;
 				if (RowNum > aArr.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
@@ -458,8 +465,14 @@
 				
 			// The selected area must lie on one sheet of one workbook.
 			if (a1.wi.Xls != a2.wi.Xls || a1.Sheet != a2.Sheet) return TFlxFormulaErrorValue.ErrRef;
-			// Without a column argument only a single-column area is accepted, and it is then read
-			// as column 1.
+			// Without a column argument a single-row area takes the given index as its column,
+			// so INDEX(B2:D2, 2) reads C2. Any other area must be a single column, which is then
+			// read as column 1.
+			if (ColNum < 0 && RowNum >= 0 && a1.Row == a2.Row && a1.Col != a2.Col)
+			{
+				ColNum = RowNum;
+				RowNum = 1;
+			}
 			if (ColNum < 0)
 			{
 				if (a1.Col != a2.Col) return TFlxFormulaErrorValue.ErrRef;
